The friends list can only be closed by the toggle button, a hud panel opening, or a building tap, and the tap only works when a hud exists. Without a hud, tapping the map leaves the list open. The Android back key (Escape in the editor) does nothing to it. Nothing else in the hud can tell when the list opens or closes, so related UI cannot follow it.

I want three things. A tap should close the list whether or not there is a hud. The back key should close an open list, with a way to turn that off. Other components should be told each time the list really opens or closes.

Today OnEnable hides the list. It then hooks CloseFriendsList to two events, and both hooks sit inside one check that MainGameObject.Instance and its hudObject exist. One is the hud's openPanelEvent and the other is BuildingManager.Instance.onTapEvent. An existing comment already says that without a hud neither close trigger is hooked up. That dependency is not real, though. A tap on a building has nothing to do with whether a hud object exists. OnDisable already treats the two separately: it removes the tap listener under its own check that BuildingManager.Instance and its onTapEvent are non-null. The add side should match that remove side.

So the first part of the work is to split the hooks. The hud listener stays under the hud check. The tap listener gets the same guard that OnDisable uses. As a side effect, the old code could throw if a hud existed while BuildingManager.Instance was still null. With its own guard, that case now just skips the tap hook.

The second gap is input. The list is a popup, and on mobile the back key is how users expect to close a popup. The file already uses UnityEngine, so an Update that checks Input.GetKeyDown(KeyCode.Escape) while the list is shown, and then calls CloseFriendsList, is the natural place for this. The project probably still uses the legacy input manager, because nothing here points to another input path. That still has to be checked. Some other screen may also react to Escape in the same frame, such as a quit prompt. For that case I add a public closeOnBackKey flag that defaults to true, so a scene can opt out in the inspector.

The third part is state notification. Right now nothing outside this widget can learn that the list opened or closed without polling the list's GameObject. I add two UnityEvents, onListOpened and onListClosed, initialised inline so they are never null before serialisation fills them. I also add a read-only IsFriendsListOpen property based on the list's activeSelf, for code that wants to ask rather than listen. This needs a new using for UnityEngine.Events.

The events are only useful if they fire exactly on real transitions. Today CloseFriendsList is called from the openPanelEvent on every hud panel open and from onTapEvent on every building tap, mostly while the list is already hidden. If it raised onListClosed unconditionally, listeners would see a flood of closes for a list that was never open. So CloseFriendsList returns early when the list is already hidden. OpenFriendsList records whether the list was shown before it activates it, and raises onListOpened only on a real change from hidden to shown. A second Open call still rebuilds through Refresh, as it does now, but it does not announce a second open.

While changing CloseFriendsList, I also drop its call to Refresh. Refresh does its work only when friendsList.gameObject.activeInHierarchy is true, and that is never the case right after SetActive(false) on the list itself. So the call is a no-op, and its own doc comment says as much. Removing it changes no behaviour. The comment has to change to say that closing only hides the list and the next open rebuilds it.

For the start-hidden rule in OnEnable, I replace the direct SetActive(false) with a call to CloseFriendsList. The list still always starts hidden when the widget is enabled. The difference is that a list left open when the widget was disabled now produces an onListClosed when the widget comes back, so listeners stop thinking it is open. I considered closing in OnDisable instead, but changing a child's active state while its parent is being deactivated is something Unity probably complains about. OnEnable already toggles the list today, so it is the safer spot. The known gap is that listeners still see the list as open while the widget itself is disabled, until it is enabled again.

Here is the case this is meant to fix. Take a scene with a BuildingManager but no hud object, and the list open. Under the current lines, a building tap does nothing because onTapEvent was never hooked, so the list stays open. Under the new lines, the tap calls CloseFriendsList. The list's activeSelf goes from true to false, and onListClosed is invoked once.

Second example: the hud opens a panel while the list is already hidden. Currently that calls SetActive(false) again and then Refresh, which returns without doing anything. With the new lines, CloseFriendsList sees activeSelf is false and returns at once, with no event. Pressing Escape with the list open and closeOnBackKey true closes it and raises onListClosed. With closeOnBackKey false, Escape leaves it open.

Toggling keeps its current test of activeInHierarchy, and the rebuild logic in Refresh is unchanged. The SELF, FRIEND, logout, add-friend and share entries, or the single login entry, are still added in the same order, followed by RefreshLayout. The social callbacks, which only rebuild on success, are unchanged. Other code builds this widget as a plain component and reads its friendsList field, and neither of those is affected. The file's header comment needs updating to mention the back key and the open and close events.

A test should pin down a few things. With no hud, a simulated building tap closes an open list. Calling CloseFriendsList on a hidden list raises no event. Open followed by Open raises onListOpened only once, while still rebuilding rows so that the existing check holds: the row heights still sum to the list's height. Open followed by Close raises exactly one of each. Disabling the widget with the list open and then enabling it again leaves the list hidden and raises onListClosed once.

@@ -1,25 +1,46 @@
 /*
  * Opens and closes a friends list and rebuilds its entries from the Facebook platform's local
- * user. While enabled, it closes the list when a hud panel opens or the building manager reports a
- * tap. It also rebuilds after a successful friends fetch or logout callback. Listeners are added
- * in OnEnable and removed in OnDisable, and the list always starts hidden when the widget is
+ * user. While enabled, it closes the list when a hud panel opens, the building manager reports a
+ * tap or the back key is pressed, and it raises an event each time the list opens or closes. It
+ * also rebuilds after a successful friends fetch or logout callback. Listeners are added in
+ * OnEnable and removed in OnDisable, and the list always starts hidden when the widget is
  * enabled.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class FriendsButtonWidget : MonoBehaviour
 {
     public Gfx2DListCtrlLite friendsList;
 
+    // Lets the hardware back key (Escape in the editor) close an open list. Turn it off in scenes
+    // where another screen already handles the back key.
+    public bool closeOnBackKey = true;
+
+    // Raised only when the list really changes between hidden and shown, so other parts of the
+    // hud can follow its state.
+    public UnityEvent onListOpened = new UnityEvent();
+    public UnityEvent onListClosed = new UnityEvent();
+
+    public bool IsFriendsListOpen
+    {
+        get { return friendsList.gameObject.activeSelf; }
+    }
+
     void OnEnable()
     {
-        friendsList.gameObject.SetActive(false);
+        // A list left open while the widget was disabled is closed here, so listeners hear it.
+        CloseFriendsList();
 
-        // The tap listener is added only inside the hud check, so without a hud neither close
-        // trigger is hooked up.
+        // The hud panel and building tap triggers are hooked independently, so a scene without a
+        // hud still closes the list on a tap.
         if(MainGameObject.Instance != null && MainGameObject.Instance.hudObject != null)
         {
             MainGameObject.Instance.hudObject.events.openPanelEvent.AddListener(CloseFriendsList);
+        }
+
+        if(BuildingManager.Instance != null && BuildingManager.Instance.onTapEvent != null)
+        {
             BuildingManager.Instance.onTapEvent.AddListener(CloseFriendsList);
         }
 
@@ -38,6 +59,14 @@
         if(success)
         {
             Refresh();
+        }
+    }
+
+    void Update()
+    {
+        if(closeOnBackKey && IsFriendsListOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseFriendsList();
         }
     }
 
@@ -64,19 +93,31 @@
             OpenFriendsList();
     }
 
+    /// <summary>
+    /// Shows and rebuilds the list. The opened event is raised only when it was hidden before.
+    /// </summary>
     public void OpenFriendsList()
     {
+        bool wasOpen = IsFriendsListOpen;
+
         friendsList.gameObject.SetActive(true);
         Refresh();
+
+        if(!wasOpen)
+            onListOpened.Invoke();
     }
 
     /// <summary>
-    /// Refresh runs after hiding, but since it rebuilds only an active list, closing just hides it.
+    /// Hides the list without rebuilding it; the next open rebuilds it. Closing an already hidden
+    /// list does nothing, so the hud and tap triggers raise no closed event for it.
     /// </summary>
     public void CloseFriendsList()
     {
+        if(!IsFriendsListOpen)
+            return;
+
         friendsList.gameObject.SetActive(false);
-        Refresh();
+        onListClosed.Invoke();
     }
 
     /// <summary>
